The lookups that turn command-line option names and values into enum members are more roundabout than their job requires. Each one sets up a result variable, overwrites it in every switch branch and hands it back at the very end, so a reader has to follow a mutable value to learn what a given text maps to. The parsing loop also names intermediate values that it uses only once. Simplify this so each accepted text sits right next to its result. Behaviour must stay exactly the same, including the difference between invalid and unsupported results.

The three helpers GetOptName, GetProjTypeValue and GetProjItemTypeValue are pure lookups: text goes in, an enum member comes out. None of them is written that way. Each declares a local preset to its INVALID member, returns that local from the guard at the top, assigns it in every case, breaks, and returns it after the switch. The default branch even wraps its single assignment in an extra pair of braces. The same scaffolding is repeated three times around what is really a short table.

The cost is in reading and extending it. The guard says return prjType, and I have to look back at the declaration to see that this means PROJTYPE_INVALID. In the switch, every mapping takes an assignment and a break, and the answer only leaves the method at the bottom. Because the local already holds a legal value, a branch that forgot its assignment would still compile and would quietly report INVALID. With a return in each branch, such a slip does not compile.

So I let each branch return its enum member directly and have the guards name the INVALID member outright. The locals, the breaks and the trailing returns then have no purpose and go. Since every switch has a default that returns, no path reaches the end of the method, and the compiler accepts that without a closing return. In Parse the same habit shows in small: strOptName and optType each exist only to feed the next line, so the switch can take GetOptName(args[i].Substring(1)) itself. The comment about removing the leading dash still sits above the expression that does it.

I considered folding all three helpers into one shared lookup driven by tables, since they look so alike. They are not quite the same, though. The two value helpers treat both null and empty text as INVALID, while GetOptName guards only against null. A lone dash as an argument therefore gives an empty name, which falls to the default and becomes OPTION_UNSUPPORTED. A common helper would need a parameter for that difference and a type parameter for three enums, which is more machinery than eight mappings deserve. A switch expression would be shorter still, but it needs a newer language version than I can assume the project is built with.

Take the project type value "wf". Today prjType starts as PROJTYPE_INVALID, the text is upper-cased to "WF", the matching case overwrites the local with PROJTYPE_WF, and the last line returns it. Afterwards the text is upper-cased in the same way and the "WF" case returns PROJTYPE_WF on the spot. For "xyz" the default gives PROJTYPE_UNSUPPORTED both before and after, and for an empty string the guard gives PROJTYPE_INVALID both before and after.

For the option name, "-ProjectType" loses its first character, becomes "PROJECTTYPE" inside GetOptName and yields OPTION_PRJTYPE under either form. Evaluation order in the loop does not move: the substring is taken first, then the lookup runs, then the switch picks a case. The index is not touched while the switch value is computed, so the cases that advance it to fetch their value start from the same position as now.

I leave the ToUpper calls alone. How they treat letters depends on the current culture, and changing that would alter results, which does not belong in a cleanup. The comments beside the guards and at the top of the helpers describe the split between invalid and unsupported, and they remain true as they stand. The shell calls ArgumentManager.Instance.Parse(args) and ignores the returned bool, so nothing changes for it: Parse keeps its signature, and the helpers I touch are private.

Because the helpers are private, a test has to go through Parse and read the resulting properties. It should pin each accepted value in mixed case, one unknown value giving UNSUPPORTED, an empty value giving INVALID for both type options, and a lone dash being taken as an unsupported option. As callers share a single Instance, such a test should set every property it checks rather than count on starting values.

@@ -138,9 +138,7 @@
                 if(args[i].StartsWith("-"))
                 {
                     //去掉开头的“-”
-                    string strOptName = args[i].Substring(1);
-                    OPTION_KeyWord optType = GetOptName(strOptName);
-                    switch(optType)
+                    switch(GetOptName(args[i].Substring(1)))
                     {
                         case OPTION_KeyWord.OPTION_SOLUTION:
                             // Each option case reads the next argument as its value; an option at
@@ -178,30 +176,22 @@
         {
             // Names are compared after upper-casing, so -sln, -SLN and -Sln are the same option;
             // any other non-null name maps to OPTION_UNSUPPORTED.
-            OPTION_KeyWord optType = OPTION_KeyWord.OPTION_INVALID;
             if(strOptName == null)
             {
-                return optType;
+                return OPTION_KeyWord.OPTION_INVALID;
             }
             strOptName = strOptName.ToUpper();
             switch (strOptName)
             {
                 case "SLN":
-                    optType = OPTION_KeyWord.OPTION_SOLUTION;
-                    break;
+                    return OPTION_KeyWord.OPTION_SOLUTION;
                 case "PROJECTTYPE":
-                    optType = OPTION_KeyWord.OPTION_PRJTYPE;
-                    break;
+                    return OPTION_KeyWord.OPTION_PRJTYPE;
                 case "PROJECTITEMTYPE":
-                    optType = OPTION_KeyWord.OPTION_PRJITEMTYPE;
-                    break;
+                    return OPTION_KeyWord.OPTION_PRJITEMTYPE;
                 default:
-                    {
-                        optType = OPTION_KeyWord.OPTION_UNSUPPORTED;
-                    }
-                    break;
-            }
-            return optType;
+                    return OPTION_KeyWord.OPTION_UNSUPPORTED;
+            }
         }
 
         /// <summary>
@@ -210,29 +200,22 @@
         /// <param name="strValue">项目类型字符</param>
         private ProjectType GetProjTypeValue(string strValue)
         {
-            ProjectType prjType = ProjectType.PROJTYPE_INVALID;
             // Null or empty text gives PROJTYPE_INVALID while unknown non-empty text gives
             // PROJTYPE_UNSUPPORTED, so callers can tell a missing value from a wrong one.
             if (strValue == null || strValue == string.Empty)
             {
-                return prjType;
+                return ProjectType.PROJTYPE_INVALID;
             }
             strValue = strValue.ToUpper();
             switch (strValue)
             {
                 case "FD":
-                    prjType = ProjectType.PROJTYPE_FD;
-                    break;
+                    return ProjectType.PROJTYPE_FD;
                 case "WF":
-                    prjType = ProjectType.PROJTYPE_WF;
-                    break;
+                    return ProjectType.PROJTYPE_WF;
                 default:
-                    {
-                        prjType = ProjectType.PROJTYPE_UNSUPPORTED;
-                    }
-                    break;
-            }
-            return prjType;
+                    return ProjectType.PROJTYPE_UNSUPPORTED;
+            }
         }
 
         /// <summary>
@@ -243,30 +226,22 @@
         {
             // Same scheme as GetProjTypeValue: SYS, UDO and USR in any case, INVALID for null or
             // empty, UNSUPPORTED for anything else.
-            ProjectItemType prjItemType = ProjectItemType.PROJITEMTYPE_INVALID;
             if(strValue == null || strValue == string.Empty)
             {
-                return prjItemType;
+                return ProjectItemType.PROJITEMTYPE_INVALID;
             }
             strValue = strValue.ToUpper();
             switch (strValue)
             {
                 case "SYS":
-                    prjItemType = ProjectItemType.PROJITEMTYPE_SYS;
-                    break;
+                    return ProjectItemType.PROJITEMTYPE_SYS;
                 case "UDO":
-                    prjItemType = ProjectItemType.PROJITEMTYPE_UDO;
-                    break;
+                    return ProjectItemType.PROJITEMTYPE_UDO;
                 case "USR":
-                    prjItemType = ProjectItemType.PROJITEMTYPE_USR;
-                    break;
+                    return ProjectItemType.PROJITEMTYPE_USR;
                 default:
-                    {
-                        prjItemType = ProjectItemType.PROJITEMTYPE_UNSUPPORTED;
-                    }
-                    break;
-            }
-            return prjItemType;
+                    return ProjectItemType.PROJITEMTYPE_UNSUPPORTED;
+            }
         }
     }
 }
